Saving locked days from the calendar and saving them over a period each carry their own way of walking the days, adding up the count and building the answer, so a change to how a day is saved or counted has to be made twice and can drift. That work should exist once, while the saved days, their order, the counts and the messages stay as they are for callers.

SaveLockedDaysAsync and BatchSaveLockedDaysAsync differ only in which days and users they touch and in the overwrite value they pass. The first pairs each change with each user and takes the day from change.Date; the second pairs each change with each day from dateBegin to dateEnd for user 0. Everything after that is the same in both: start a count at zero, await SaveDayAsync with ten arguments, add its number, pass the total to Result. Two of those arguments are easily swapped booleans, checkOnly and overwrite, followed by a long positional tail repeated at each call.

I want each public method to state its own combination of change, day and user, and one private method to do the saving, counting and answering. So SaveDayAsync becomes SaveDaysAsync, which takes a sequence of those triples and returns the HtmlResult. The other route is a shared method with an optional period and an optional user list, but that would move both special cases into one body full of conditions. Leaving the per-day method alone and sharing only the loop would keep the long argument list in one more signature. The queries need System.Linq, so that import comes along.

Laziness matters here. The queries are evaluated as SaveDaysAsync pulls from them, one triple per database call, so the order stays change first, then user or day. If the users are "5" and "x", the present loop saves the day for user 5 and then fails in Convert.ToInt32; the query does the same. Turning it into a list first would fail before anything is saved, so I leave it deferred. A null list of changes still gives a count of zero, a null list of users still means user 0, and an empty list of users still saves nothing.

For the period, the number of days is the difference of the two dates plus one. With two changes and a period from 30 March to 2 April, the present loop makes eight calls, the four days of the first change before those of the second, and the new sequence gives the same eight. With an end two days before the start, the loop makes no call; the sum is minus one, which Enumerable.Range would reject, so it is held at zero and the result is again zero days. One corner differs: a period ending on the last date DateTime can hold now overflows when the loop steps past it, and the new form never takes that step. I see no reason to preserve that.

LockedDayController works through this adapter, so the public names, parameters and return types stay put. The command name and its parameters are also unchanged, including the empty string for a missing object code and the date without its time. Tests should pin the order of calls for two changes with two users, the inclusive end of a period, a reversed period giving zero, and overwrite being true for the calendar but passed through for the period.

@@ -1,5 +1,6 @@
 using System;
 using System.Collections.Generic;
+using System.Linq;
 using System.Threading;
 using System.Threading.Tasks;
 using Allabex.Budget.DomainObjects.OutcomeIdentifiers;
@@ -55,12 +56,11 @@
         public async Task<HtmlResult> SaveLockedDaysAsync(bool checkOnly, List<LockedDayChange> changes, List<string> userIds, int? levels, string mode,
             string objCode, CancellationToken cancellationToken = default)
         {
-            var count = 0;
-            foreach (var change in changes ?? new List<LockedDayChange>())
-            foreach (var user in userIds ?? new List<string> { "0" })
-                count += await SaveDayAsync(checkOnly, true, change.Link, change.Date, change.Locked, Convert.ToInt32(user), mode, levels, objCode, cancellationToken)
-                    .ConfigureAwait(false);
-            return Result(checkOnly, count);
+            var days =
+                from change in changes ?? new List<LockedDayChange>()
+                from user in userIds ?? new List<string> { "0" }
+                select (change, change.Date, Convert.ToInt32(user));
+            return await SaveDaysAsync(checkOnly, true, days, mode, levels, objCode, cancellationToken).ConfigureAwait(false);
         }
 
         /// <summary>
@@ -70,11 +70,12 @@
         public async Task<HtmlResult> BatchSaveLockedDaysAsync(bool checkOnly, bool overwrite, List<LockedDayChange> changes, DateTime dateBegin, DateTime dateEnd,
             string mode, int levels, string objCode, CancellationToken cancellationToken = default)
         {
-            var count = 0;
-            foreach (var change in changes ?? new List<LockedDayChange>())
-            for (var day = dateBegin.Date; day <= dateEnd.Date; day = day.AddDays(1))
-                count += await SaveDayAsync(checkOnly, overwrite, change.Link, day, change.Locked, 0, mode, levels, objCode, cancellationToken).ConfigureAwait(false);
-            return Result(checkOnly, count);
+            var dayCount = Math.Max(0, (dateEnd.Date - dateBegin.Date).Days + 1);
+            var days =
+                from change in changes ?? new List<LockedDayChange>()
+                from offset in Enumerable.Range(0, dayCount)
+                select (change, dateBegin.Date.AddDays(offset), 0);
+            return await SaveDaysAsync(checkOnly, overwrite, days, mode, levels, objCode, cancellationToken).ConfigureAwait(false);
         }
 
         /// <summary>
@@ -100,12 +101,15 @@
             return Result(checkOnly, count);
         }
 
-        private async Task<int> SaveDayAsync(bool checkOnly, bool overwrite, string link, DateTime day, bool locked, int userId, string mode, int? levels,
-            string objCode, CancellationToken cancellationToken)
+        private async Task<HtmlResult> SaveDaysAsync(bool checkOnly, bool overwrite, IEnumerable<(LockedDayChange Change, DateTime Day, int UserId)> days,
+            string mode, int? levels, string objCode, CancellationToken cancellationToken)
         {
-            return Convert.ToInt32(await this.ScalarAsync("budget.locked_day_save", cancellationToken, ("check_only", checkOnly), ("overwrite", overwrite),
-                ("link", link), ("obj_code", objCode ?? string.Empty), ("day", day.Date), ("user_id", userId), ("locked", locked), ("mode", mode),
-                ("levels", levels)).ConfigureAwait(false));
+            var count = 0;
+            foreach (var (change, day, userId) in days)
+                count += Convert.ToInt32(await this.ScalarAsync("budget.locked_day_save", cancellationToken, ("check_only", checkOnly), ("overwrite", overwrite),
+                    ("link", change.Link), ("obj_code", objCode ?? string.Empty), ("day", day.Date), ("user_id", userId), ("locked", change.Locked),
+                    ("mode", mode), ("levels", levels)).ConfigureAwait(false));
+            return Result(checkOnly, count);
         }
 
         private static HtmlResult Result(bool checkOnly, int count)
